The prefabs that the library tests put into the object pool are bare objects with nothing but a name. A pool that handed out empty objects under the right name would therefore look correct. The tests should pool prefabs that carry components and check that every copy has its own: pooled, made on demand, reused, or made after a scene load. The game depends on those components.

The helper prefab() builds its template with new GameObject(name), deactivates it and registers it under Tests/ plus the name. It takes no arguments, so no test can ask for anything richer. With such a template, a real copy and a fresh empty object with the same name look alike. If the pool fell back to new GameObject(name) whenever it ran out, a check on name and active state would still pass. Other pool tests are probably limited to checks of that sort, since the template offers little else to look at.

The simplest remedy is to let the helper accept component types and hand them to the GameObject constructor, which this file already calls with types elsewhere. I make the parameter a params Type[], so every prefab() call compiles unchanged and passes an empty array, which still yields a bare template. The alternative is a test that builds and registers its own template, but that would repeat the unique naming and registration the helper exists for. System is already imported for Guid, so Type needs nothing new.

Image suits as the component: it is in use in this file, and its enabled flag is a plain value I can flip on one copy and read on another. With prefab(typeof(Image)) and a pool filled with 1, the first getInstance gives the pooled copy and the second has to be made on demand. Both must return a non-null Image, and the two must be different objects. Setting enabled to false on the first must leave the second at true. Today that call does not even compile; with plain prefab(), GetComponent<Image>() on any copy gives null, so there is nothing to compare.

Two further paths deserve pinning. An object that goes back through poolInstance and is taken again should return the very same Image, because reuse must not rebuild or strip it. I deliberately do not assert whether enabled is reset on the way, since that would fix a rule nobody has stated. The other path is a scene load: once "load test" and a frame have destroyed the pooled copy, the pool has to make a new one, and that is where an empty replacement would slip through most easily. I first assert that the old copy equals null, so the test cannot pass by reusing a survivor, and then expect an enabled Image on the new one.

That last case relies on the registered template keeping its components across the load. It probably does, as the resource stands for an asset and not a scene object, but it still has to be checked by running the test. I use Assert.True(x != null) for components instead of Assert.NotNull, so that Unity's own equality decides and a destroyed component counts as missing. The comment above the helper should also mention the new argument.

@@ -9,12 +9,13 @@
 public class LibraryTests : Play
 {
 	// a prefab of its own per test: the pools are static and outlive a test
-	static string prefab()
+	// (its template carries the given components, none by default)
+	static string prefab(params Type[] components)
 	{
 		// The "N" format gives the Guid as 32 hex digits without hyphens, so each call yields a
 		// name that no earlier test has pooled.
 		string name = "Thing_" + Guid.NewGuid().ToString("N");
-		GameObject template = new GameObject(name);
+		GameObject template = new GameObject(name, components);
 		template.SetActive(false);
 		// The template is registered under Tests/<name>, and the pool is filled from that path,
 		// but the pool is keyed by the bare name, as hasInstance(name) and getInstance(name, ...)
@@ -82,6 +83,43 @@
 		GameObject go = ObjectPool.getInstance(name, true);
 		Assert.True(go != null);
 		Assert.True(go.activeSelf);
+	}
+
+	[Fact]
+	public void pooledCopiesEachCarryTheirOwnComponentsOfThePrefab()
+	{
+		string name = prefab(typeof(Image));
+		ObjectPool.poolInstanceFromResourses("Tests/" + name, 1);
+		// Only one copy was pooled, so the second is made on demand; both must be copies of the
+		// prefab, not empty objects under its name.
+		GameObject go = ObjectPool.getInstance(name, true);
+		Image pooled = go.GetComponent<Image>();
+		Image extra = ObjectPool.getInstance(name, true).GetComponent<Image>();
+		Assert.True(pooled != null);
+		Assert.True(extra != null);
+		Assert.NotSame(pooled, extra);
+		pooled.enabled = false;
+		Assert.True(extra.enabled);
+
+		// a trip through the pool keeps the component
+		ObjectPool.poolInstance(go);
+		Assert.Same(pooled, ObjectPool.getInstance(name, true).GetComponent<Image>());
+	}
+
+	[Fact]
+	public void copyMadeAfterASceneLoadStillCarriesThePrefabsComponents()
+	{
+		string name = prefab(typeof(Image));
+		ObjectPool.poolInstanceFromResourses("Tests/" + name, 1);
+		GameObject first = ObjectPool.getInstance(name, true);
+		ObjectPool.poolInstance(first);
+		cmd("load test");
+		cmd("frame");
+		// The old copy must be gone, or the check below would only see a survivor.
+		Assert.True(first == null);
+		Image image = ObjectPool.getInstance(name, true).GetComponent<Image>();
+		Assert.True(image != null);
+		Assert.True(image.enabled);
 	}
 
 	[Fact]
